Drawing a text run does avoidable work each time: hyperlink runs get a string format that is thrown away at once, and every piece pays for special-character substitution even when it has none. Trim this per-run cost, since long documents repeat it constantly, without changing the drawn output.

Two steps in the text drawing do work whose result is often unused. When GetUsePsConversion returns false, the string format is always created from A_1. If the selected range is within a hyperlink and CurrentParagraph has a ParaStyle, that format is immediately overwritten by one created from the style's CharacterFormat. A StringFormat wraps a native GDI+ object, so the discarded one probably lingers until its finalizer runs. Later, each piece goes through two string replacements, for U+001E and U+00AD. Both build a one-character string and call BookmarkStart.GetString before anything is known about the text. Callers hand over text a segment at a time, so these costs recur throughout a document.

For the format, I choose the source first and create only that one: the same condition decides, and the run's own format moves to the other branch. For the characters, I test for each with IndexOf and replace only on a hit. Fetching the replacement once ahead of the loop would also cut calls, but it would still pay for text that needs no substitution. I keep the two tests separate and in the present order, so the second looks at the result of the first, just as the chained calls do.

Take the piece "Hello". Today it costs two temporary strings, two GetString calls and two replacement scans, and comes out as "Hello". With the tests in place it costs two character searches and still comes out as "Hello". For "co\u00ADop", today's two GetString calls become one, and the soft hyphen is replaced by the same string as before. An empty piece finds neither character and stays empty. Both the char search and the string replacement are ordinal, so they agree on what counts as a match. The U+0016 replacement needs no extra strings, so I leave it alone.

This relies on CreateStringFormat and GetString having no side effects that anything depends on, which is probably so but should be checked. Tests should pin the text for pieces with neither character, each one alone and both together, and the chosen format inside a hyperlink with a paragraph style, inside one without, and outside any hyperlink.

@@ -369,12 +369,15 @@
                 font = GetTextRangeFont(SelectedRange, A_1, ref bounds).GetFont();
             }
 
-            format = CreateStringFormat(A_1);
             // Inside a hyperlink, the string format is taken from the paragraph style's character
-            // format instead of the run's own format.
+            // format instead of the run's own format. Only the format that is used gets created.
             if (IsWithinHyperlink(SelectedRange) && CurrentParagraph != null && CurrentParagraph.ParaStyle != null)
             {
                 format = CreateStringFormat(CurrentParagraph.ParaStyle.CharacterFormat);
+            }
+            else
+            {
+                format = CreateStringFormat(A_1);
             }
         }
 
@@ -435,9 +438,18 @@
             var flag = i != array.Length - 1;
             A_3 = new RectangleF(A_3.X + width, A_3.Y, A_3.Width - width, A_3.Height);
             // Characters U+001E and the soft hyphen U+00AD are replaced with the BookmarkStart
-            // string, and U+0016 becomes a space.
-            A_0 = A_0.Replace('\u001E'.ToString(), WelriTec.BookmarkStart.GetString("", 15))
-                .Replace('\u00AD'.ToString(), WelriTec.BookmarkStart.GetString("", 15));
+            // string, and U+0016 becomes a space. Most text holds neither of the first two, so the
+            // replacement string is only fetched once the character has been found.
+            if (A_0.IndexOf('\u001E') >= 0)
+            {
+                A_0 = A_0.Replace('\u001E'.ToString(), WelriTec.BookmarkStart.GetString("", 15));
+            }
+
+            if (A_0.IndexOf('\u00AD') >= 0)
+            {
+                A_0 = A_0.Replace('\u00AD'.ToString(), WelriTec.BookmarkStart.GetString("", 15));
+            }
+
             A_0 = A_0.Replace('\u0016', ' ');
             if (formatAdapter.IsAllCaps())
             {
